The achievements screen lists every achievement in one long list, locked and unlocked mixed in array order. There is no way to see only what has been earned, only what is still open, or how many of each there are. With a large achievement set the player has to scroll through greyed-out rows to find anything. The screen should offer a choice between all, unlocked and locked achievements, with each choice showing its count. When a choice matches nothing, it should show a short message instead of an empty list. The error display and back button stay as they are.

Right now the view hands the whole achievement array to the list. The `Achievements` setter does one thing: it wraps the incoming array in a new `ArrayList` and makes that the `DataProvider` of `achievementListDefinition`. `DrawContents` then draws either the error box or `MenuGUI.List` over the full `ContentRect`, and the back button below. The renderer's `ListItem` greys out locked rows through `GUI.enabled = achievement.unlocked`, so the view already treats locked and unlocked as different. It just never lets the player act on that difference.

The cause is simple. The view keeps no copy of the full set apart from what it shows. The provider is the only collection, so there is nothing to filter from. To offer a filter, I need to keep the complete list and build the shown list from it. From the caller's side, `AchievementsViewController` assigns `platformController.UserAchievements` once and may set `HasError` and `ErrorMessage`. Keeping the setter's signature and the error path unchanged means that code needs nothing new.

The shape I'm going for is a private `allAchievements` list, filled by the setter with a copy of the array. The displayed provider is derived from it according to a filter index. The filter is picked with a row of tabs drawn above the list using `GUI.Toolbar`. That is plain UnityEngine immediate-mode GUI, in the same style as the `GUI.Box` and `GUI.BeginGroup` calls already in `DrawContents`. The toolbar gets the top strip of `ContentRect`, and the list or the empty message gets the rest below a small gap. In the error case neither the toolbar nor the list is drawn. `GUI.Box(ContentRect, ErrorMessage)` fills the same area as before, and the comment there saying the error replaces the list and the back button is always drawn stays true.

I considered two alternatives. One is to sort unlocked achievements to the top instead of filtering. That changes the order callers get today and still forces scrolling past the other group. The other is to filter inside `ListItem` by skipping rows. The list would still reserve an 80-pixel row for every element, because `RowHeight` is fixed at 80, so hidden rows would leave gaps. Filtering the provider itself is the only approach that keeps the list compact. Under the "all" filter the provider holds the elements in the original array order, exactly as today.

The tab labels carry counts, so the player sees how far along they are without counting rows. I compute the unlocked count once in the setter, walking the copied list and checking `unlocked`, the same field the renderer already reads. The locked count is the total minus that. The labels are built into a `string[]` by a small helper, so `DrawContents` does not rebuild strings every GUI pass. The helper runs at the end of `Awake`, giving counts of zero until data arrives, and again on every assignment of `Achievements`.

The base label texts are public string fields next to `ErrorMessage`, defaulting to "All", "Unlocked" and "Locked", plus an empty-filter message defaulting to "No achievements to show.". The controller already fills `ErrorMessage` from `StringAssets`, so it can fill these the same way later. I don't add string keys I can't see defined. Because the labels are built in the setter, labels assigned before `Achievements` are picked up. A label changed after the last assignment only shows on the next one. That is acceptable for fields meant to be set during setup.

When the tab changes, I rebuild the provider and also replace `achievementListDefinition` with a fresh `MenuGUI.ListDefinition`. The definition is probably where `MenuGUI.List` keeps its scroll position. Switching from a long "all" list scrolled far down to a short "locked" list should start at the top, not at an offset past the new end. `Awake` already builds the definition with the parameterless constructor and only sets `DataProvider`, so a fresh one set up the same way is equivalent. The setter does not replace the definition, only its provider, which matches what it does today when new data arrives.

An empty result needs care. A filter with no matches would otherwise draw an empty list frame, which looks broken. I keep a `shownCount` alongside the provider and draw `GUI.Box` with the empty message when it is zero. This also covers the "all" tab when the player has no achievements at all. That is a visible difference from today, where an empty array drew an empty list, and the task names it.

Worked example: five achievements, two unlocked. Today the list shows five rows, 400 pixels tall at 80 each, locked ones greyed, in array order. With the new lines the tabs read "All (5)", "Unlocked (2)" and "Locked (3)". "All" shows the same five rows in the same order. Picking "Locked" rebuilds the provider with the three locked ones in their original relative order, 240 pixels of rows. If all five are unlocked, "Locked (0)" shows the message box instead of the list.

The setter's contract stays as documented. It still needs `Awake` to have run, because it assigns into `achievementListDefinition`. A null array still throws from `new ArrayList(value)`. Later edits to the caller's array are still not seen, since I copy it. I rewrite that comment to cover the recount and the reapplied filter, and I update the header comment at the top of the class, which says assigning `Achievements` simply wraps the array as the provider. That stops being true.

There is one edge to note. The setter now reads `unlocked` on every element at assignment time, not only when a row is drawn. A null element would therefore fail on assignment instead of on the first draw of that row. The array comes from the platform controller and probably never holds nulls. Either way it fails on bad data, just earlier, so I'm not adding a guard.

The list now starts below the toolbar, so the list rect's y is `ContentRect.y` plus the bar height and spacing, and its height is reduced by the same amount. I copy `ContentRect` into a local first. It is probably a computed property on `View`, and a local avoids recomputing it seven times. `ButtonBarRect` and the back-button group are untouched.

A test should pin down the following. Assigning a mixed array gives labels whose counts add up. Each filter yields exactly the matching elements in original order. "All" reproduces today's provider contents. A filter with no matches reports zero shown, so the message box path is taken. Reassigning `Achievements` while on the "unlocked" tab reapplies that filter to the new data and refreshes the counts. The error path should still draw only the box and the back button.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's achievements as a list in an 800 by 600 window with a back button, or an
- * error box in place of the list when HasError is set. Assigning Achievements wraps the array as
- * the list's data provider. DrawContents passes that list and the nested renderer to MenuGUI.List,
- * and the renderer's ListItem draws the achievement at a given index. Awake copies the renderer's
+ * error box in place of the list when HasError is set. A row of filter tabs above the list picks
+ * all, unlocked or locked achievements, each tab showing how many it holds. Assigning Achievements
+ * copies the array, and the current filter decides which of its elements become the list's data
+ * provider; a filter that matches nothing shows a message box instead of the list. DrawContents
+ * passes that list and the nested renderer to MenuGUI.List, and the renderer's ListItem draws the
+ * achievement at a given index. Awake copies the renderer's
  * styles from MenuGUIAssets, so that object must be in the scene before this view wakes.
  */
 using System.Collections;
@@ -13,17 +16,44 @@
 	public ActionCallBack BackButtonPressedCallBack;
 	public bool HasError;
 	public string ErrorMessage = "";
+	public string AllFilterLabel = "All";
+	public string UnlockedFilterLabel = "Unlocked";
+	public string LockedFilterLabel = "Locked";
+	public string EmptyFilterMessage = "No achievements to show.";
 
 	public ThirdPartyCommunityDataInterfaceScript.USER_ACHIEVEMENT[] Achievements {
-		// Each assignment replaces the provider with a new ArrayList holding the array's elements,
-		// so later edits to the array are not seen. It needs Awake to have run first, and a null
-		// array throws.
-		set { achievementListDefinition.DataProvider = new ArrayList(value); }
+		// Each assignment copies the array into a new ArrayList, so later edits to the array are
+		// not seen. The counts in the filter labels are taken again and the current filter is
+		// applied to the new elements. It needs Awake to have run first, and a null array throws.
+		set {
+			allAchievements = new ArrayList(value);
+			unlockedCount = 0;
+			foreach (ThirdPartyCommunityDataInterfaceScript.USER_ACHIEVEMENT achievement in allAchievements) {
+				if (achievement.unlocked) {
+					unlockedCount++;
+				}
+			}
+			BuildFilterLabels();
+			ApplyFilter();
+		}
 	}
 
 	private Rect achiveRect;
 	private AchievementRenderer achievementRenderer;
 	private MenuGUI.ListDefinition achievementListDefinition;
+
+	private const int FILTER_ALL = 0;
+	private const int FILTER_UNLOCKED = 1;
+	private const int FILTER_LOCKED = 2;
+	private const float filterBarHeight = 32;
+	private const float filterBarSpacing = 8;
+
+	// Every assigned achievement, in array order; the provider holds only those the filter shows.
+	private ArrayList allAchievements = new ArrayList();
+	private int unlockedCount;
+	private int shownCount;
+	private int filterIndex = FILTER_ALL;
+	private string[] filterLabels;
 
 	private void Awake()
 	{
@@ -44,6 +74,8 @@
 		achievementRenderer.nameStyle.alignment = TextAnchor.MiddleLeft;
 		achievementRenderer.descriptionStyle.alignment = TextAnchor.MiddleLeft;
 		achievementRenderer.descriptionStyle.wordWrap = true;
+
+		BuildFilterLabels();
 	}
 
 	// Use this for initialization
@@ -66,7 +98,29 @@
 		}
 		
 		else {
-			MenuGUI.List(ContentRect, achievementListDefinition, achievementRenderer);
+			Rect contentRect = ContentRect;
+			Rect filterRect = new Rect(contentRect.x, contentRect.y, contentRect.width, filterBarHeight);
+			Rect listRect = new Rect(
+					contentRect.x,
+					contentRect.y + filterBarHeight + filterBarSpacing,
+					contentRect.width,
+					contentRect.height - filterBarHeight - filterBarSpacing
+				);
+
+			int selectedFilter = GUI.Toolbar(filterRect, filterIndex, filterLabels);
+			if (selectedFilter != filterIndex) {
+				filterIndex = selectedFilter;
+				// A fresh definition starts the newly filtered list from its top.
+				achievementListDefinition = new MenuGUI.ListDefinition();
+				ApplyFilter();
+			}
+
+			if (shownCount == 0) {
+				GUI.Box(listRect, EmptyFilterMessage);
+			}
+			else {
+				MenuGUI.List(listRect, achievementListDefinition, achievementRenderer);
+			}
 		}
 
 		
@@ -74,6 +128,31 @@
 		GUI.BeginGroup(ButtonBarRect);
 		MenuGUI.CallbackButton(ButtonRect, BackButtonLabel, buttonStyle, BackButtonPressedCallBack);
 		GUI.EndGroup();
+	}
+
+	private void BuildFilterLabels()
+	{
+		filterLabels = new string[] {
+			AllFilterLabel + " (" + allAchievements.Count + ")",
+			UnlockedFilterLabel + " (" + unlockedCount + ")",
+			LockedFilterLabel + " (" + (allAchievements.Count - unlockedCount) + ")"
+		};
+	}
+
+	// Rebuilds the provider from every assigned achievement that the current filter lets through,
+	// keeping their order from the array.
+	private void ApplyFilter()
+	{
+		ArrayList shown = new ArrayList();
+		foreach (ThirdPartyCommunityDataInterfaceScript.USER_ACHIEVEMENT achievement in allAchievements) {
+			if (filterIndex == FILTER_ALL
+					|| (filterIndex == FILTER_UNLOCKED && achievement.unlocked)
+					|| (filterIndex == FILTER_LOCKED && !achievement.unlocked)) {
+				shown.Add(achievement);
+			}
+		}
+		shownCount = shown.Count;
+		achievementListDefinition.DataProvider = shown;
 	}
 	
 	public class AchievementRenderer : MenuGUI.IListItemRenderer {
